An executable event summary hands back only the raw recorded strings and bytes. Anyone who wants to show which executable a row is about must decide alone which of several name, vendor and version values to trust when some are blank, dig the file name out of the path, and format the hash.

The summary should offer this itself: a readable name, a publisher, a version, the file name and the hash as hexadecimal text, each null when nothing usable is recorded. Every value available today must keep returning exactly what it does now.

The summary is a thin face over its accessor. The comment on `_accessor` says so directly: every property passes straight through, and none checks for null. That is fine for carrying data, but it leaves the meaning of a row to whoever reads it. `CompanyName` returns `_accessor.CompanyName`, `Vendor` returns `_accessor.Vendor`, and nothing says how the two relate or what to do when one of them is blank.

The overlap is real. There are three candidates for who made the file: the company name, the vendor and the windows installer vendor. There are two for the version, and for a readable name there are the file description and the product name, with the path behind them. The event viewer today copies each of these values separately into its own event object, so any choice between them has to be made again beyond this class.

I want that choice made once, on the type whose job is to summarise an executable event. I am adding five read-only properties: `DisplayName`, `FileHashText`, `FileName`, `Publisher` and `Version`. They sit among the existing ones in name order, where a reader would look for them, and they take their input from the same accessor.

The obvious alternative is to make the existing properties smarter, for instance letting `CompanyName` fall back to the vendor. I reject that. The viewer reads the raw values, and a company name that is sometimes really an installer vendor would be a quiet lie to any caller that wants the recorded data. The raw getters therefore stay as they are, and only their documentation gains a pointer to the value that draws on them.

Another option is to work the values out in `Bind` and store them when each summary is created. That would mix two behaviours in one class: the recorded values would follow the accessor while the derived ones were frozen at construction. Computing on each read keeps them consistent with each other. The cost is a small array for the candidates and a scan of at most three strings, which is nothing for rows that a person looks at.

For `DisplayName` I take the file description first, then the product name, then the file name. The order matters. A product name often covers a whole suite, so several executables in one product would all show the same label, whereas a description normally belongs to the single file. The file name comes last because it is the least friendly, but it is still far better than an empty cell.

For `Publisher` the order is company name, vendor, installer vendor. The first probably comes from the file itself, and the last probably describes the package that delivered it, which can differ from the maker of one file inside it. I cannot prove from here where the plain vendor value originates, so that ordering is a judgement. These values are for reading, not for matching, and the class comment says so.

`Version` prefers the file version for the same reason that the description beats the product name: it is about this file. When it is blank, the product version is the nearest useful answer. The property returns a string and not a parsed number, since recorded versions can carry free text, and failing to parse one would throw away something worth showing.

A missing value can be null, empty or only spaces, so all the fallbacks go through one private helper, `FirstRecorded`, which returns the first candidate that `string.IsNullOrWhiteSpace` does not reject as blank. Take a row whose company name is an empty string, whose vendor is null and whose installer vendor is "Example Publisher". Today `CompanyName` gives the empty string and `Vendor` gives null, and the caller has to know to look further. With the new property, `Publisher` gives "Example Publisher", while the two raw properties still give the empty string and null. The helper does not trim, so whatever it picks is the recorded text, character for character.

`FileName` takes everything after the last separator in the common path. I prefer this to `Path.GetFileName` because that method follows the platform it runs on: off Windows it does not split on a backslash, and the older framework throws on characters it considers invalid. These are recorded paths, not paths about to be opened, so a plain search for either slash is more dependable. For `\Tools\run.exe` the last separator is at index 6 and the result is `run.exe`. A path with no separator gives an index of -1, so the substring starts at 0 and the whole text comes back. A path that ends in a separator leaves an empty remainder, which becomes null.

`FileHashText` is needed because a byte array cannot be shown as it stands. `BitConverter.ToString` turns the bytes 0x0A, 0xFF, 0x03 into "0A-FF-03", and dropping the dashes gives "0AFF03", the compact form people usually paste into a search. A null or empty array gives null, because an empty string would look like a hash that was recorded. `FileHash` itself goes on returning the accessor's own array, so if someone changes its bytes the text follows on the next read, which fits the warning already beside that getter.

Some comments have to move with the code. The note on `_accessor` would become false, since five properties no longer pass straight through, so it now separates recorded values from derived ones. Its warning about a null accessor still holds: every new property touches the accessor before doing anything else, so such a summary still throws on its first read. The only new import is `System`, for `BitConverter`.

Existing callers should compile and behave as before, because nothing is renamed and no type changes. The one thing I would still check is whether anything walks the public properties by reflection, such as an automatic grid or a serializer, because it would pick up five more members. The viewer reads the members by name, so it is not affected.

Tests should pin down the order of each fallback by filling every candidate and then blanking them one at a time, using null, empty and whitespace, until the result is null. They should cover `FileName` with a backslash, a forward slash, no separator and a trailing separator, and `FileHashText` with a leading zero digit, an empty array and null. One more case should assert that the raw properties still return blanks untouched while the derived ones skip past them, because that separation is the promise existing callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MELRERO.Data.Protect.ApplicationControl.DbAccess;
@@ -6,12 +7,22 @@
 {
     /// <summary>
     /// Encapsulate Executable Event summary information.
+    /// Most properties return a value exactly as it was recorded. <see cref="DisplayName"/>,
+    /// <see cref="FileHashText"/>, <see cref="FileName"/>, <see cref="Publisher"/> and
+    /// <see cref="Version"/> are derived from those values and are meant for showing to a person,
+    /// not for matching files.
     /// </summary>
     public sealed class ExecutableEventSummary
     {
         /// <summary>
-        /// Every property passes straight through to this accessor, and none checks for null, so a
-        /// summary built on a null accessor throws on its first read.
+        /// Both kinds of slash count, whatever platform the summary is read on.
+        /// </summary>
+        static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Recorded values pass straight through from this accessor, and derived values are worked
+        /// out from it on every read. No property checks it for null, so a summary built on a null
+        /// accessor throws on its first read.
         /// </summary>
         readonly ExecutableEventSummaryAccessor _accessor;
 
@@ -33,7 +44,7 @@
         }
 
         /// <summary>
-        /// Gets the name of the company.
+        /// Gets the name of the company as recorded. First choice for <see cref="Publisher"/>.
         /// </summary>
         public string CompanyName
         {
@@ -41,6 +52,22 @@
         }
 
         /// <summary>
+        /// Gets a readable name for the executable: the file description, else the product name,
+        /// else the file name. Null when none of them is recorded.
+        /// </summary>
+        public string DisplayName
+        {
+            // The description comes first because one product name can cover many executables.
+            get
+            {
+                return FirstRecorded(
+                    _accessor.FileDescription,
+                    _accessor.ProductName,
+                    FileName);
+            }
+        }
+
+        /// <summary>
         /// Gets the environment variable base path.
         /// </summary>
         public string EnvironmentVariableBasePath
@@ -57,7 +84,7 @@
         }
 
         /// <summary>
-        /// Gets the file description.
+        /// Gets the file description as recorded. First choice for <see cref="DisplayName"/>.
         /// </summary>
         public string FileDescription
         {
@@ -75,7 +102,45 @@
         }
 
         /// <summary>
-        /// Gets the file version.
+        /// Gets the file hash as upper case hexadecimal digits without separators. Null when no
+        /// hash is recorded.
+        /// </summary>
+        public string FileHashText
+        {
+            get
+            {
+                var hash = _accessor.FileHash;
+                if (hash == null || hash.Length == 0)
+                {
+                    return null;
+                }
+
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last part of the common path. Null when there is no path or it ends with a
+        /// separator.
+        /// </summary>
+        public string FileName
+        {
+            // Searches the text itself rather than using System.IO.Path, which depends on the
+            // platform and may reject characters in a recorded path.
+            get
+            {
+                var path = _accessor.CommonPath;
+                if (path == null)
+                {
+                    return null;
+                }
+
+                return FirstRecorded(path.Substring(path.LastIndexOfAny(PathSeparators) + 1));
+            }
+        }
+
+        /// <summary>
+        /// Gets the file version as recorded. First choice for <see cref="Version"/>.
         /// </summary>
         public string FileVersion
         {
@@ -83,7 +148,7 @@
         }
 
         /// <summary>
-        /// Gets the name of the product.
+        /// Gets the name of the product as recorded. Second choice for <see cref="DisplayName"/>.
         /// </summary>
         public string ProductName
         {
@@ -91,11 +156,26 @@
         }
 
         /// <summary>
-        /// Gets the product version.
+        /// Gets the product version as recorded. Second choice for <see cref="Version"/>.
         /// </summary>
         public string ProductVersion
         {
             get { return _accessor.ProductVersion; }
+        }
+
+        /// <summary>
+        /// Gets who made the executable: the company name, else the vendor, else the windows
+        /// installer vendor. Null when none of them is recorded.
+        /// </summary>
+        public string Publisher
+        {
+            get
+            {
+                return FirstRecorded(
+                    _accessor.CompanyName,
+                    _accessor.Vendor,
+                    _accessor.WindowsInstallerVendor);
+            }
         }
 
         /// <summary>
@@ -135,7 +215,7 @@
         }
 
         /// <summary>
-        /// Gets the vendor.
+        /// Gets the vendor as recorded. Second choice for <see cref="Publisher"/>.
         /// </summary>
         public string Vendor
         {
@@ -143,6 +223,16 @@
         }
 
         /// <summary>
+        /// Gets the version to show: the file version, else the product version. Null when neither
+        /// is recorded.
+        /// </summary>
+        public string Version
+        {
+            // Stays text because a recorded version need not be a plain number.
+            get { return FirstRecorded(_accessor.FileVersion, _accessor.ProductVersion); }
+        }
+
+        /// <summary>
         /// Gets the windows installer file.
         /// </summary>
         public string WindowsInstallerFile
@@ -151,7 +241,7 @@
         }
 
         /// <summary>
-        /// Gets the windows installer vendor.
+        /// Gets the windows installer vendor as recorded. Last choice for <see cref="Publisher"/>.
         /// </summary>
         public string WindowsInstallerVendor
         {
@@ -171,5 +261,15 @@
                 .Select(accessor => new ExecutableEventSummary(accessor))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Picks the first candidate that holds any text.
+        /// </summary>
+        /// <param name="candidates">The candidates, in order of preference.</param>
+        /// <returns>The candidate unchanged, or null when all of them are blank.</returns>
+        static string FirstRecorded(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+        }
     }
 }
